When the shared signing certificate is cleared and downloaded again, each filter instance that already signed a message keeps its old token and signature and goes on signing with the certificate that was cleared. Only filters that had never signed pick up the new one. Separately, if attaching the device key to a freshly downloaded certificate fails, the shared cache is left holding the public-only certificate, and later calls treat it as valid. Every filter should always sign with the current, complete certificate, and a failed rebuild should leave the cache empty so the next call tries again.

SecureMessage works with two kinds of state. The certificate is static and shared by every filter, and certificateLock guards it. The token and the signature are per-instance fields. Under the lock, the method first checks the cached certificate. If it fails Verify or its NotAfter has passed, it calls ResetCertificateCache, which nulls the certificate unless a reset already happened within the last minute. If the certificate is null, the method downloads it and attaches the key. Only after that does it look at signingToken.

The weakness is in that token step. It runs only when signingToken is null. For an instance that has signed before, signingToken is never null again, so the token stays bound to whatever certificate was cached the first time. The comment says this openly: "built only once, from whichever certificate is cached at that moment." That fits a certificate that never changes. But the file has a whole reset path meant to replace a stale certificate, and for any instance already in use that path has no effect on what gets signed.

Here is an example. Instance A signs its first message while C1 is cached, so signingToken wraps C1. Later C1's NotAfter passes. On A's next call, the check fails and ResetCertificateCache runs; the last reset was more than a minute ago, so it clears. C2 is then downloaded and stored. Because signingToken is not null, A adds its old C1 token and signature to the header. The shared cache holds C2, yet A keeps signing with the expired C1 on every call from then on. A fresh instance B would build its token from C2. So which certificate goes out depends on which filter object happens to handle the message.

The second weakness is in the download block. It assigns the shared field twice. First it stores `new X509Certificate2(rawCert)`, which holds only the public key. Then it overwrites the field with the result of CopyWithPrivateKey. If CopyWithPrivateKey throws, the static field keeps the public-only certificate. That can happen, for example, when the key from AppState does not match the downloaded public key. The exception leaves SecureMessage, but on the next call certificate is no longer null. If it passes Verify and has not expired, nothing rebuilds it, and a token is built from a certificate that cannot sign. The comment on that field promises "download the certificate and attach the key again" whenever it is null, but the field can be non-null and still lack the key.

Both problems come from one idea the code does not enforce: the signing token must always come from the current, complete shared certificate. So I fix them together.

For the token, each instance needs to know which certificate its token came from. I add a per-instance tokenCertificate field. The token step then rebuilds whenever the cached certificate is not that same object. When the token is rebuilt, signature is set to null, and the existing `signature == null && signingToken != null` step right after it builds a new signature from the new token. I compare with object.ReferenceEquals, not Equals. X509Certificate's Equals probably compares issuer and serial number, and a reissued certificate could in principle match on those. A reference check also says exactly what I mean: a new object in the cache means a rebuild. Rebuilding when it was not strictly needed does no harm.

I considered another approach. ResetCertificateCache could bump a static version counter, and instances could compare against it. But the cache entry itself already identifies the certificate. A counter would be a second piece of state that must stay in step with the field, and it would miss any other place that ever assigns the field. Comparing against the certificate object needs no extra bookkeeping. I also considered clearing the per-instance fields from ResetCertificateCache, but that method is static and cannot reach the instances.

For the download, I move the steps into a private instance method, DownloadSigningCertificate. It builds the public certificate and the key in local variables and returns only the copy that has the key. SecureMessage assigns its result to the shared field in a single statement. If FromXmlString, DownloadData, the constructor or CopyWithPrivateKey throws, the field stays null, the exception propagates as before, and the next call tries again. The TLS 1.2 flag, the key loading and the encoded URL argument move unchanged into the helper, with their comments. It has to be an instance method because GetPrivateKeyXml is one. Since it runs inside the lock, the download is still serialized as it is now.

Back to the second example. Suppose CopyWithPrivateKey throws. Today the shared field ends up holding the public-only certificate, and a later call may build a token from it. With the change the field stays null, and the next SecureMessage call downloads the certificate and tries the key again.

Edge cases. If the reset is throttled because the last clear was less than a minute ago, certificate keeps the same object and tokenCertificate still matches it, so nothing is rebuilt. That matches today's behaviour. The first call on a new instance has tokenCertificate null and a non-null certificate, so it builds the token just as before. The `certificate != null` part of the new condition matters only if the helper somehow returned null, and in that case the old token is kept rather than replaced with a broken one. encryptedData is never touched, so the header logic that adds the token only when a signature or encrypted data goes with it stays as it is. The header still gets the token and the signature on every call.

Several comments must change to stay true. The file header said the token and signature are built once per instance, and now they are rebuilt after a change. The doc comment on the certificate field should say the field only ever holds a certificate that already has the key. ResetCertificateCache's comment should say that filters pick up the replacement on their next call. The old "built only once" comment above the token step is replaced outright.

A test should cover both cases. First: run SecureMessage on one filter instance, force a reset more than a minute after the previous one, supply a different certificate, and call SecureMessage again on the same instance. The token added to the header must wrap the new certificate, not the first one. Second: use a device key that does not match the downloaded certificate. The call should throw and leave the shared certificate null, and a later call with a matching key should succeed. The network download makes this awkward, so a test probably needs a local endpoint or some way to intercept the request.

@@ -2,8 +2,9 @@
  * Signs outgoing SOAP messages with an X.509 certificate that is downloaded over the network and
  * joined to a device private key. The certificate is static, so every filter instance shares it,
  * and certificateLock guards it. SecureMessage first checks the cached certificate and rebuilds it
- * when it is empty. It then builds a token and signature for this instance and adds them to the
- * message's security header. ResetCertificateCache clears the shared certificate, but no more than
+ * when it is empty. It then builds a token and signature for this instance, again whenever the
+ * shared certificate has been replaced since they were built, and adds them to the message's
+ * security header. ResetCertificateCache clears the shared certificate, but no more than
  * once per minute.
  */
 using System;
@@ -19,13 +20,20 @@
     
     private global::Microsoft.Web.Services3.Security.EncryptedData encryptedData;
     
+    /// <summary>
+    /// The shared certificate that signingToken was built from; when the shared certificate is
+    /// replaced, the token and signature are built again from the new one.
+    /// </summary>
+    private System.Security.Cryptography.X509Certificates.X509Certificate2 tokenCertificate;
+    
     public CertificateSigningFilter(global::Microsoft.Web.Services3.Design.SecurityPolicyAssertion policy) : 
             base(policy.ServiceActor, true) {
     }
     
     /// <summary>
     /// Shared by all instances; null means the next SecureMessage call must download the
-    /// certificate and attach the key again.
+    /// certificate and attach the key again. It is only ever set to a certificate that already
+    /// holds the private key.
     /// </summary>
     private static System.Security.Cryptography.X509Certificates.X509Certificate2 certificate = null;
 
@@ -42,9 +50,34 @@
     }
     
     /// <summary>
+    /// Downloads the certificate and joins it to the device key. Both steps run on locals, so a
+    /// failure in either leaves nothing half-built for the caller to store.
+    /// </summary>
+    private System.Security.Cryptography.X509Certificates.X509Certificate2 DownloadSigningCertificate()
+    {
+        // Adds TLS 1.2 to the enabled protocols for the download below and leaves the
+        // others set.
+        ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
+
+        System.Security.Cryptography.RSACryptoServiceProvider rsa =
+            new System.Security.Cryptography.RSACryptoServiceProvider();
+        // Loads the RSA key, including its private parts, from the XML that AppState
+        // supplies.
+        rsa.FromXmlString(GetPrivateKeyXml());
+
+        WebClient client = new WebClient();
+        Byte[] rawCert = client.DownloadData(StringDecoder.Decode(-1984859723));
+        X509Certificate2 publicCertificate = new X509Certificate2(rawCert);
+        // CopyWithPrivateKey returns a new certificate joined to the key; the downloaded
+        // one holds only the public key, so signing needs this copy.
+        return publicCertificate.CopyWithPrivateKey(rsa);
+    }
+    
+    /// <summary>
     /// Clears the certificate only if more than one minute has passed since the last clear, so a
     /// second call within that minute leaves the current certificate cached; SecureMessage calls it
-    /// while holding certificateLock.
+    /// while holding certificateLock. Filters whose token came from the cleared certificate build a
+    /// new one from its replacement on their next SecureMessage call.
     /// </summary>
     public static void ResetCertificateCache()
     {
@@ -70,29 +103,20 @@
 
             if (certificate == null)
             {
-                // Adds TLS 1.2 to the enabled protocols for the download below and leaves the
-                // others set.
-                ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
-
-                System.Security.Cryptography.RSACryptoServiceProvider rsa =
-                    new System.Security.Cryptography.RSACryptoServiceProvider();
-                // Loads the RSA key, including its private parts, from the XML that AppState
-                // supplies.
-                rsa.FromXmlString(GetPrivateKeyXml());
-
-                WebClient client = new WebClient();
-                Byte[] rawCert = client.DownloadData(StringDecoder.Decode(-1984859723));
-                certificate = new X509Certificate2(rawCert);
-                // CopyWithPrivateKey returns a new certificate joined to the key; the downloaded
-                // one holds only the public key, so signing needs this copy.
-                certificate = certificate.CopyWithPrivateKey(rsa);
+                // Stored only once the key is attached, so the shared field never holds the
+                // public-only certificate, even when attaching the key throws.
+                certificate = DownloadSigningCertificate();
             }
 
-            // The token and signature are kept per instance and are built only once, from
-            // whichever certificate is cached at that moment.
-            if (signingToken == null && certificate != null)
+            // The token and signature are kept per instance and built from the certificate cached
+            // at that moment; when the shared certificate has since been replaced, both are built
+            // again so this filter stops signing with the certificate that was cleared.
+            // Reference comparison is used on purpose: any new certificate object means a rebuild.
+            if (certificate != null && !object.ReferenceEquals(tokenCertificate, certificate))
             {
                 signingToken = new global::Microsoft.Web.Services3.Security.Tokens.X509SecurityToken(certificate);
+                signature = null;
+                tokenCertificate = certificate;
             }
 
             if (signature == null && signingToken != null)
